When a passphrase is rejected, the exception carries only codes and message text. A handler cannot tell whether the passphrase was meant for a secret key or for passphrase-encrypted data, nor which key was involved, so a program that prompts again has to guess or parse the message.

Let code that raises this exception state what the passphrase was for and, for a key, its ID, with or without a supplementary code or inner exception. Handlers should be able to read both. Existing constructor calls must behave as before and report the purpose as unspecified and the key ID as null.

This exception is a bare type today. Its header says that every constructor is a pass-through, that the class adds no fields, and that no body does anything beyond calling the base constructor. The type itself therefore says one thing, that a passphrase was wrong, and everything more specific has to travel in the codes or in the message.

That is thin for this particular failure, because the usual answer to it is to ask the user again. A useful prompt depends on what was being unlocked. In OpenPGP a passphrase can protect a secret key, or it can directly protect encrypted data with no key involved. Those two cases want different wording, and in the first case the prompt should also say which key is meant.

Take a thrower that wants to report a key with the ID 1A2B3C4D. The closest it gets now is something like (2, "Invalid passphrase for key {0}", "1A2B3C4D"), which binds the (int, string, string) form. The ID goes to the base as a format parameter and probably ends up inside the message. The handler then has to search text that may be reworded or translated. With the new form, (2, "Invalid passphrase", PGPPassphraseTarget.SecretKey, "1A2B3C4D") leaves the message alone, and the handler reads SecretKey from PassphraseTarget and 1A2B3C4D from KeyID.

I want an enumeration rather than a boolean for the purpose, mainly because there is a third state. Any throw that says nothing about the purpose must not look like a claim about a key or about data. Giving Unspecified the value zero means every constructor that never mentions the field lands there by default, so none of the existing bodies needs to change. KeyID is null in the same situation, which is the natural way to say that no key was named.

I considered settable properties, which would avoid new constructors altogether. They would let a thrower forget the values, or let some intermediate handler change them after the fact. Read-only properties filled at construction fit a file that consists of constructors. Subclassing per purpose is the other route, but it would add types for what is really one detail of the same failure, and a handler would need a type test just to choose a prompt.

Three constructors cover the ways a failure gets raised: code and message, code with supplementary code and message, and code and message around a caught exception. Each hands the base exactly the codes, message and inner exception it was given, then records the two new values. I leave the forms that take format parameters without a counterpart. Their trailing int and string arguments are already told apart only by type, and a caller who needs formatting can build the message first and pass it in.

Overload resolution is what deserves the most care here, since the comment in this class already has to explain which three-argument call binds where. The new forms take four or five arguments, so they do not compete with the three-argument ones at all. Among longer calls, a literal 0 converts implicitly to any enumeration, but where an int overload of the same shape exists the identity conversion to int is better, so such a call keeps its int target. In the other direction, an enumeration value never converts implicitly to int, so a call naming PGPPassphraseTarget cannot drift into a formatting overload.

Two comments stop being true and have to move along with the code. The header's claim about no fields and empty bodies is the obvious one. The less obvious one is the remark that (int, string, bool) binds two overloads down: with the new constructors placed beside their relatives, that count is wrong. I would rather describe those forms as further down than replace one count with another that the next overload breaks again.

I do not validate the pair. If someone passes EncryptedData together with a key ID, the object keeps both as given. Throwing an argument error while constructing an exception would hide the passphrase failure behind a different one, and silently dropping the ID would make a mistaken throw harder to diagnose. The property comment says when a null is expected, and that is enough guidance for whoever raises it.

The places that raise this exception still have to adopt the new forms before handlers see anything but Unspecified. That can happen gradually, and a handler should treat Unspecified as a cue for a general prompt. If the base class supports serialization, which has to be checked, the two new values would not travel with it unless that is handled separately.

Tests should pin down the three new constructors: the purpose and key ID come back as passed, the message matches what the base yields for the same arguments, and the inner exception is the same instance in the wrapping form. One check should build the exception with (2, "Invalid passphrase") and expect Unspecified and null. Another should pass a null key ID with EncryptedData and expect null back without an error. A last one should keep (2, "text", true) compiling and reporting Unspecified, so the boolean form stays clear of the new overloads.

@@ -1,8 +1,9 @@
 /*
  * Supplies the passphrase-failure exception, which derives from EElPGPUserException rather than
- * from the key-related bases, so handlers for EElPGPUserException catch it. Every constructor is a
- * pass-through: it adds no fields and does nothing in its body beyond calling the base constructor
- * with the same arguments.
+ * from the key-related bases, so handlers for EElPGPUserException catch it. Most constructors are
+ * pass-throughs that only call the base constructor with the same arguments. Those that take a
+ * PGPPassphraseTarget also record what the passphrase was for and the ID of the key, if any; after
+ * all others PassphraseTarget is Unspecified and KeyID is null.
  */
 using System;
 
@@ -11,10 +12,41 @@
 namespace SBPGPExceptions
 {
 	/// <summary>
+	/// Tells what a rejected passphrase was meant to unlock. Unspecified means that the code
+	/// raising the exception did not say.
+	/// </summary>
+	public enum PGPPassphraseTarget
+	{
+		Unspecified = 0,
+		SecretKey = 1,
+		EncryptedData = 2
+	}
+
+	/// <summary>
 	/// The exception is raised if the passphrase defined by the user is incorrect.
 	/// </summary>
 	public class EElPGPInvalidPassphraseException : EElPGPUserException 
 	{
+
+		private readonly PGPPassphraseTarget FPassphraseTarget;
+		private readonly string FKeyID;
+
+		/// <summary>
+		/// What the rejected passphrase was meant to unlock.
+		/// </summary>
+		public PGPPassphraseTarget PassphraseTarget
+		{
+			get { return FPassphraseTarget; }
+		}
+
+		/// <summary>
+		/// ID of the secret key the passphrase was meant for, or null if no key is involved or
+		/// the key was not named.
+		/// </summary>
+		public string KeyID
+		{
+			get { return FKeyID; }
+		}
 
 		/// <summary>
 		/// Only a message reaches the base here; no error code is passed.
@@ -28,12 +60,28 @@
 		}
 
 		/// <summary>
-		/// Three-argument forms are told apart by type. (int, int, string) binds here, (int,
-		/// string, bool) binds two overloads down, and (int, string, string) and (int, string, int)
-		/// bind further on.
+		/// Records what the passphrase was for. AMessage is passed on as is; AKeyID is not
+		/// inserted into it and may be null.
+		/// </summary>
+		public EElPGPInvalidPassphraseException(int AErrorCode, string AMessage, PGPPassphraseTarget ATarget, string AKeyID) : base (AErrorCode, AMessage) 
+		{
+			FPassphraseTarget = ATarget;
+			FKeyID = AKeyID;
+		}
+
+		/// <summary>
+		/// Three-argument forms are told apart by type. (int, int, string) binds here, while (int,
+		/// string, Exception), (int, string, bool), (int, string, string) and (int, string, int)
+		/// bind further down.
 		/// </summary>
 		public EElPGPInvalidPassphraseException(int AErrorCode, int ASupplErrorCode, string AMessage) : base (AErrorCode, ASupplErrorCode, AMessage) 
 		{
+		}
+
+		public EElPGPInvalidPassphraseException(int AErrorCode, int ASupplErrorCode, string AMessage, PGPPassphraseTarget ATarget, string AKeyID) : base (AErrorCode, ASupplErrorCode, AMessage) 
+		{
+			FPassphraseTarget = ATarget;
+			FKeyID = AKeyID;
 		}
 
 		/// <summary>
@@ -42,6 +90,12 @@
 		/// </summary>
 		public EElPGPInvalidPassphraseException(int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
 		{
+		}
+
+		public EElPGPInvalidPassphraseException(int AErrorCode, string AMessage, Exception InnerException, PGPPassphraseTarget ATarget, string AKeyID) : base (AErrorCode, AMessage, InnerException) 
+		{
+			FPassphraseTarget = ATarget;
+			FKeyID = AKeyID;
 		}
 
 		public EElPGPInvalidPassphraseException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base (AErrorCode, AMessage, AInsertErrorCodeToMessage)
